Every request carrying a robot key resolves the cache manager from the container and looks up the robots' ticket cache by name before it can read its ticket. Robots call constantly, so this repeated setup should go, with sign-in results and cache clearing unchanged.

Authenticate checks the Authorization header, and for a value starting with the UiRobot scheme it asks IocManager.Instance for ICacheManager, calls GetCache with RobotAuthenticationTicketCacheName, and only then calls GetAsync with the key. The first two steps give an equivalent answer every time, yet they run even when the ticket is already cached and nothing else is left to do. Startup puts this method in the pipeline for each request, so for robots it is a genuinely hot path.

I want to keep the typed cache in a static Lazy and read it from there. Resolving in a plain static initialiser would be shorter, but it could run before the container is ready, whereas today nothing is resolved until the first robot request arrives. Lazy keeps that timing. I choose PublicationOnly because the default mode remembers an exception from the factory: one failed resolve would then break every later robot request, while today the next request simply tries again. The price is that a few simultaneous first requests may each resolve the cache, which is harmless.

Holding the reference is only right if the cache manager is a singleton that returns the same underlying cache for a given name. That is the framework's normal behaviour, and it means clearing the cache by name still empties the one held here. What I keep is the cache, never a ticket, so GetAsync still decides on each request whether SignInAsync must run. A test host that rebuilds the container within one process would keep the first cache, so any such setup has to be checked.

Take two requests with "UiRobot abc". Both now and afterwards the key passed to GetAsync is "abc"; now there are two resolves and two lookups by name, afterwards one of each when the requests follow one another. A "Bearer xyz" header fails the scheme check and touches no cache either way. A test should pin down that a second robot request resolves nothing, that clearing the named cache causes a fresh sign-in, and that a failed first resolve does not stick.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using Abp.Authorization.Users;
 using Abp.Dependency;
@@ -24,13 +25,21 @@
     {
         private const string Scheme = "UiRobot ";
 
+        // Looked up once, on the first robot request: the cache manager is a singleton that keeps one
+        // cache per name, so clearing the cache by name clears this one too. PublicationOnly, so that
+        // a failed lookup is not remembered and the next request tries again.
+        private static readonly Lazy<ITypedCache<string, AuthenticationTicket>> TicketCache =
+            new Lazy<ITypedCache<string, AuthenticationTicket>>(
+                () => IocManager.Instance.Resolve<ICacheManager>()
+                    .GetCache<string, AuthenticationTicket>(UiPathConsts.RobotAuthenticationTicketCacheName),
+                LazyThreadSafetyMode.PublicationOnly);
+
         public static async Task Authenticate(IOwinContext context, Func<Task> next)
         {
             var authorization = context.Request.Headers.TryGetValue("Authorization", out var values) ? values.FirstOrDefault() : null;
             if (authorization != null && authorization.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
             {
-                var cache = IocManager.Instance.Resolve<ICacheManager>().GetCache<string, AuthenticationTicket>(UiPathConsts.RobotAuthenticationTicketCacheName);
-                var ticket = await cache.GetAsync(authorization.Substring(Scheme.Length).Trim(), SignInAsync);
+                var ticket = await TicketCache.Value.GetAsync(authorization.Substring(Scheme.Length).Trim(), SignInAsync);
                 if (ticket != null) context.Request.User = new ClaimsPrincipal(ticket.Identity);
             }
 
